When a point-of-sale test fails because something never shows up on the screen, the failure says too little. A missing button is reported only as a sequence without a matching element, without the button's text. A missing message or a POS that never opens gives no readable account of what the screen shows instead. These failures should state what was awaited and what the screen has: its buttons when a button is missing, its readable text otherwise. What passes today must still pass, with the same waits, so that a broken run can be understood from its output.

The helpers that drive the POS screen wait for something to appear, and most of the value of a failing test lies in what they say when it does not. Boton looks through all the buttons with First and a text condition inside WaitForAssertion. When no button matches, the underlying exception is the standard InvalidOperationException about a sequence with no matching element. It carries neither the text sought nor any hint of the screen, so the reader has to go back to the stack trace to learn which button is missing.

Tocar has the same gap twice over. It first waits through Boton, then repeats the First lookup on the renderer's thread, because the POS re-renders in the background. If the button disappears between the two, that second lookup throws the bare exception directly, without even a timeout around it. That is a timing failure, the hardest kind to reproduce, and so the one that most needs a useful message. Both lookups should share one search, so that they cannot report the same problem differently.

The other waits are about text and state. Confirmada and the check for insufficient cash compare against app.Markup, so a failure shows raw HTML, which the assertion library probably also shortens to its beginning. The start of the page's markup is unlikely to hold the message that explains the trouble. Turno waits for the #pos-search element, and its failure can name the selector but not the screen that is standing in its place, such as a sign-in or an error message.

I want two kinds of description, not one. For a missing button, the useful answer is the list of buttons present, since the usual causes are a changed caption or the wrong step. For missing text, the useful answer is everything the page says. Dumping the whole markup in both cases would be simpler, but it buries the answer in tags and attributes. Catching the timeout exception around each wait and rethrowing it is another option, but building the message where the condition is checked keeps the waiting mechanism as it is and describes the screen at the last check.

Take a lookup for "Leer peso estable" on a screen with a "Continuar turno" button and an icon button labelled "Menú". Today the cause reads only that the sequence has no matching element. With the shared search it reads: No button says "Leer peso estable". Buttons on the screen: Continuar turno | Menú. An icon button has no text content, so I fall back to its aria-label, then its title, then a plain "(no text)". On a screen without buttons the list is simply empty, which is also informative.

For the text, markup such as a paragraph with "Sin conexi&#xF3;n" followed by a button "Reintentar" becomes "Sin conexión Reintentar". Tags turn into spaces so that neighbouring words do not run together, entities are decoded, and whitespace collapses to one line. Stripping tags with a regular expression is not a real HTML parser, and an odd attribute could leave a fragment behind, but the result only feeds the failure message. The condition itself still examines the untouched markup. I read that markup once per check, so the message describes the same render that failed the condition.

The conditions must stay as strict as they are. The button search still takes the first match by the same text test, and a miss stays an InvalidOperationException, in case some test relies on that type. Confirmada and the opening of the POS keep the Espera limit, while the insufficient-cash check keeps the default wait. The signatures of Turno, Confirmada, Tocar and Boton do not move. Other payment tests call Escanear and Cobrar from this class, and neither needs to change.

I do not add a separate case for the wording: starting the whole program just to pin a diagnostic sentence seems a poor trade. If one is wanted later, it should ask for a button that does not exist and check that the message contains both the requested text and the caption of a button known to be there. The existing sale scenario already exercises the successful path of every helper involved.

@@ -36,7 +36,7 @@
         app.WaitForAssertion(() => Assert.Contains("$188.28", app.Find(".ps-total summary").TextContent));
         await app.InvokeAsync(() => app.Find("[aria-label='Efectivo recibido']").Input("100"));
         await Cobrar(app);
-        app.WaitForAssertion(() => Assert.Contains("El efectivo recibido es insuficiente para su importe.", app.Markup));
+        Dice(app, "El efectivo recibido es insuficiente para su importe.");
         var local = ctx.Services.GetRequiredService<IOperacionPuntoVenta>();
         Assert.Empty(local.Ventas);
         Assert.Empty(datos.VentasPos);
@@ -79,7 +79,8 @@
     {
         var app = ctx.Render<Routes>();
         Boton(app, "Continuar turno", Espera).Click();
-        app.WaitForElement("#pos-search", Espera);
+        app.WaitForAssertion(() => Assert.True(app.FindAll("#pos-search").Any(),
+            $"The POS did not open after continuing the shift. The screen says: {Texto(app.Markup)}"), Espera);
         return app;
     }
 
@@ -103,20 +104,49 @@
     internal static Task Cobrar(IRenderedComponent<Routes> app) => app.InvokeAsync(() => app.Find(".ps-charge").ClickAsync(new MouseEventArgs()));
 
     /// <summary>The sync in the background confirms the first sale with its central folio.</summary>
-    internal static void Confirmada(IRenderedComponent<Routes> app) =>
-        app.WaitForAssertion(() => Assert.Contains("Venta C1-000001 confirmada", app.Markup), Espera);
+    internal static void Confirmada(IRenderedComponent<Routes> app) => Dice(app, "Venta C1-000001 confirmada", Espera);
+
+    /// <summary>Waits until the screen says the text; if it never does, the failure gives that text and what the screen says instead.</summary>
+    private static void Dice(IRenderedComponent<Routes> app, string texto, TimeSpan? espera = null) =>
+        app.WaitForAssertion(() =>
+        {
+            var marcado = app.Markup;
+            Assert.True(marcado.Contains(texto), $"The screen does not say \"{texto}\". It says: {Texto(marcado)}");
+        }, espera);
+
+    /// <summary>The markup as a person reads it, for a failure: without tags, its entities decoded, on one line.</summary>
+    private static string Texto(string marcado) =>
+        UnaLinea(System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(marcado, "<[^>]*>", " ")));
+
+    private static string UnaLinea(string texto) => string.Join(' ', texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Clicks the button once it is there, found again on the renderer's thread: the POS re-renders in the background.</summary>
     internal static async Task Tocar(IRenderedComponent<Routes> app, string texto, TimeSpan? espera = null)
     {
         Boton(app, texto, espera);
-        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains(texto)).Click());
+        await app.InvokeAsync(() => Buscar(app, texto).Click());
+    }
+
+    /// <summary>The first button with the text, on the screen as it is now; without one, the failure gives the text and the buttons there are.</summary>
+    private static AngleSharp.Dom.IElement Buscar(IRenderedComponent<Routes> app, string texto)
+    {
+        var botones = app.FindAll("button");
+        if (botones.FirstOrDefault(b => b.TextContent.Contains(texto)) is { } boton) return boton;
+        var nombres = string.Join(" | ", botones.Select(Nombre));
+        throw new InvalidOperationException($"No button says \"{texto}\". Buttons on the screen: {nombres}");
+    }
+
+    /// <summary>What a failure calls a button: its text or, when it only has an icon, its label or title.</summary>
+    private static string Nombre(AngleSharp.Dom.IElement boton)
+    {
+        var texto = UnaLinea(boton.TextContent);
+        return texto.Length > 0 ? texto : boton.GetAttribute("aria-label") ?? boton.GetAttribute("title") ?? "(no text)";
     }
 
     internal static AngleSharp.Dom.IElement Boton(IRenderedComponent<Routes> app, string texto, TimeSpan? espera = null)
     {
         AngleSharp.Dom.IElement? boton = null;
-        app.WaitForAssertion(() => boton = app.FindAll("button").First(b => b.TextContent.Contains(texto)), espera);
+        app.WaitForAssertion(() => boton = Buscar(app, texto), espera);
         return boton!;
     }
 }
